The shop table can hold two rows with the same ShopIndex in one shop. Today both are kept. The shop's count includes both, only one of them can be reached by its index, and a hot deal on the other row resolves to an index that belongs to a different product. Each shop index should stand for exactly one product: the first row in the file counts, and a later one is left out of the count, the product lookups and the hot deals. Warn at load about such a row, and about a shop whose indexes skip a number. Sound tables must give the same results as now.

The table is keyed by shop type and ShopIndex, and the comment above LoadCashShopInfo says the index runs 0, 1, 2 and so on within the type. Nothing in the loading loop holds a table to that. Every row is appended to its shop's list, its hot deal is registered, and afterwards each list is sorted by shopIndex. A repeated index therefore survives as two entries that compare equal, and no one learns of it.

The lookups then disagree with each other. GetShopInfo uses Find on shopIndex, so it can only ever return one of the two. GetShopInfoCnt returns the list's Count, which includes both. The product lookups go by productId, so they find either row and hand back its shopIndex, although that index may lead GetShopInfo to the other row.

Take a Cash shop with five rows at indexes 0, 1, 2, 3 and 3, where the first row at 3 is "pack_a" and the second is "pack_b", a hot deal. Under the present lines GetShopInfoCnt gives 5, and GetShopInfo for index 4 gives null, so the fifth position is empty. GetHotDealIndex for Cash and "pack_b" gives 3, and if GetShopInfo at 3 finds "pack_a", whatever is asked about that index describes the wrong product.

Which row wins at index 3 is not even settled. List.Sort makes no promise about the order of elements that compare equal, so the winner can depend on how many rows the shop has and where they stand. This matters because the shop panels ask for prices and product ids by shop type and index, and the hot deal popups take the index from the deal's product and then ask for the price at that index.

The rule I want is that a shop index holds one product, and the first row in the file holds it. First wins is easier to explain to whoever edits the table than last wins, and a row pasted in further down cannot quietly replace a product that was already there. Throwing on a repeat would be too harsh, since one bad row would then cost the player every shop.

I could keep the lists and add a check before each append, but the lists are the wrong shape for this. Everything asked of them is a lookup by index or by product id, plus a count. So I give each shop a small private class, ShopShelf, with one dictionary by index and one by product id. Its Add refuses a taken index and leaves both dictionaries untouched when it does, so the count and the two lookups cannot drift apart.

With that, the five-row example gives a count of 4, and index 3 is always "pack_a". GetHotDealIndex for Cash and "pack_b" gives -1, the answer already used for a product the shop does not sell. A warning names the shop type and the index, so the table can be put right.

The refused row must not register a hot deal either. If AddHotDealInfo still received "pack_b", the deal could probably still be made, and its product would then belong to no shop. AddShopInfo therefore returns whether the row was taken, and the hot deal is registered only when it was. For accepted rows the registration gets the same three arguments, in file order as before.

A repeated product id is a different matter, and I keep today's answer for it. Within one shop the list is sorted before anyone searches it, so Find returns the row with the lowest ShopIndex. The shelf does the same by letting a row with a lower index take over the product id. If "pack_c" stands at 5 and then at 2, the product lookup gives 2 both now and afterwards, and both rows stay reachable by index.

Across shops, FindShopType walks the dictionary of shops and returns the first that sells the product. FindShelf walks the shelves in that same way, and shelves are created when their shop type first appears, just as the lists are. FindShopInfo also returns null when the shop found is None, so a product filed under None yields -1. FindShopIndex keeps that check, odd as such a row would be.

Empty product ids need care, because ProductID may be left out and is then empty. Such rows belong on the shelf and in the count, but no product search should find them. The present code guards this with IsNullOrEmpty in both product searches. I move that guard into GetByProductId, which also keeps a null key away from the dictionary, and Add does not enter an empty id.

A skipped index is the other way a table breaks the numbering. With rows at 0, 1 and 3 the count is 3, index 2 finds nothing, and a caller stepping up to the count never reaches 3. I do not renumber or drop anything here, because the index is probably also what the server means when it talks about a product. The count stays 3 and the product stays at 3, but a warning now names 2 as missing. GetFirstMissingIndex checks 0 up to Count - 1, which is enough: if all of those are present, there is no room for any other index.

The sort disappears, since nothing that remains depends on the order of a shop's rows. The field's comment, which speaks of ShopIndex order, has to change with it, and the class summary and the table description should state the first-row rule. The public methods keep their names and signatures, so callers compile as they do now, and a table with unique, consecutive indexes gives the same values with no warning.

Tests should pin down the five-row shop: a count of 4, "pack_a" at index 3 and -1 for "pack_b" in that shop. They should also cover a product id repeated within one shop where the higher index comes first in the file, a row without a product id that still counts, and the 0, 1, 3 shop keeping its count of 3 and its product at 3. How a test supplies its own table still has to be checked, because the content comes through ContentsTable.

@@ -8,14 +8,15 @@
 /// switches the server sends. The product table is read once, at first use, from CashShopInfo.xts
 /// in the data folder, which the resource patch delivers; the file is XtsDecrypt-ciphered XML,
 /// like Experience.xts. Without the file every shop is empty. GameLogin's x20 list then changes
-/// how many items a product gives.
+/// how many items a product gives. A shop index stands for one product of its shop: the first row
+/// the table has for it.
 /// </summary>
 public class CashShopInfoManager
 {
 	private const string cashshopinfo_filename = "CashShopInfo.xts";
 
-	//상점 타입별 상품 (ShopIndex 순)
-	Dictionary<CommonDefine.CashShopType, List<CashShopInfo>> m_dictShopInfo = new Dictionary<CommonDefine.CashShopType, List<CashShopInfo>>();
+	//상점 타입별 상품 (ShopIndex 하나에 상품 하나)
+	Dictionary<CommonDefine.CashShopType, ShopShelf> m_dictShopShelf = new Dictionary<CommonDefine.CashShopType, ShopShelf>();
 
 	bool m_isFreeDiamondButton = false;
 
@@ -60,12 +61,8 @@
 
 	public int GetShopInfoCnt(CommonDefine.CashShopType shopType)
 	{
-		List<CashShopInfo> listShopInfo = null;
-		if (m_dictShopInfo.TryGetValue(shopType, out listShopInfo))
-		{
-			return listShopInfo.Count;
-		}
-		return 0;
+		ShopShelf shelf = GetShelf(shopType);
+		return (shelf != null) ? shelf.Count : 0;
 	}
 
 	/// <summary>
@@ -92,18 +89,26 @@
 
 	private CashShopInfo GetShopInfo(CommonDefine.CashShopType shopType, int shopIndex)
 	{
-		List<CashShopInfo> listShopInfo = null;
-		if (m_dictShopInfo.TryGetValue(shopType, out listShopInfo))
-		{
-			return listShopInfo.Find(info => info.shopIndex == shopIndex);
-		}
-		return null;
+		ShopShelf shelf = GetShelf(shopType);
+		return (shelf != null) ? shelf.GetByIndex(shopIndex) : null;
+	}
+
+	/// <summary>
+	/// The shelf of that shop; null when the table has no product for it.
+	/// </summary>
+	private ShopShelf GetShelf(CommonDefine.CashShopType shopType)
+	{
+		ShopShelf shelf = null;
+		m_dictShopShelf.TryGetValue(shopType, out shelf);
+		return shelf;
 	}
 
 	// CashShopInfo/Node: ShopType (CommonDefine.CashShopType), ShopIndex (0, 1, 2... within the type), ProductID,
 	//                    ShopItemCnt, Price, IconIndex, CashPriceGoogle, CashPriceIos, DiscountRate,
 	//                    HotDealType (CommonDefine.HotDealType), HotDealRefItemCnt, PackageItemID.
 	// Only ShopType and ShopIndex are required; a left-out number is 0 (HotDealType: None), a left-out ProductID empty.
+	// Of two rows with the same ShopType and ShopIndex the first counts; the later one is left out, its hot deal too.
+	// A shop whose ShopIndex skips a number keeps its products where they are. Both faults are warned of.
 	// CashShopInfo/PriceType (CommonDefine.CashShopPriceType), the currency of the store prices, may be left out (won).
 	private void LoadCashShopInfo()
 	{
@@ -132,17 +137,48 @@
 				ContentsTable.GetOptionalInt(node, "HotDealRefItemCnt", 0),
 				ContentsTable.GetOptionalInt(node, "PackageItemID", 0));
 
-			if (m_dictShopInfo.ContainsKey(shopType) == false)
-			{
-				m_dictShopInfo.Add(shopType, new List<CashShopInfo>());
-			}
-			m_dictShopInfo[shopType].Add(info);
-			m_hotDealInfo.AddHotDealInfo(info.hotDealType, GetHotDealConditionType(info), info.productId);
-		}
-
-		foreach (List<CashShopInfo> listShopInfo in m_dictShopInfo.Values)
-		{
-			listShopInfo.Sort((info1, info2) => info1.shopIndex.CompareTo(info2.shopIndex));
+			if (AddShopInfo(shopType, info))
+			{
+				m_hotDealInfo.AddHotDealInfo(info.hotDealType, GetHotDealConditionType(info), info.productId);
+			}
+			else
+			{
+				Debug.LogWarning("CashShopInfoManager: " + cashshopinfo_filename + " repeats ShopIndex " + shopIndex
+					+ " of shop " + shopType + "; the later row is left out");
+			}
+		}
+
+		WarnMissingShopIndex();
+	}
+
+	/// <summary>
+	/// Puts the product on its shop's shelf; false when its shop index is already taken.
+	/// </summary>
+	private bool AddShopInfo(CommonDefine.CashShopType shopType, CashShopInfo info)
+	{
+		ShopShelf shelf = GetShelf(shopType);
+		if (shelf == null)
+		{
+			shelf = new ShopShelf(shopType);
+			m_dictShopShelf.Add(shopType, shelf);
+		}
+		return shelf.Add(info);
+	}
+
+	/// <summary>
+	/// Warns of each shop whose indexes do not run 0, 1, 2...: whoever counts up to GetShopInfoCnt
+	/// meets an empty index there and misses a product behind it.
+	/// </summary>
+	private void WarnMissingShopIndex()
+	{
+		foreach (ShopShelf shelf in m_dictShopShelf.Values)
+		{
+			int missingIndex = shelf.GetFirstMissingIndex();
+			if (missingIndex != -1)
+			{
+				Debug.LogWarning("CashShopInfoManager: " + cashshopinfo_filename + " has no ShopIndex " + missingIndex
+					+ " for shop " + shelf.ShopType + ", which has " + shelf.Count + " products");
+			}
 		}
 	}
 
@@ -217,8 +253,7 @@
 	/// </summary>
 	public int GetHotDealIndex()
 	{
-		CashShopInfo info = FindShopInfo(m_hotDealInfo.MakeInfo.makeProductId);
-		return (info != null) ? info.shopIndex : -1;
+		return FindShopIndex(m_hotDealInfo.MakeInfo.makeProductId);
 	}
 
 	public CommonDefine.CashShopType GetHotDealShopType()
@@ -228,8 +263,7 @@
 
 	public int GetHotDealPassiveIndex()
 	{
-		CashShopInfo info = FindShopInfo(m_hotDealInfo.MakePassiveInfo.makeProductId);
-		return (info != null) ? info.shopIndex : -1;
+		return FindShopIndex(m_hotDealInfo.MakePassiveInfo.makeProductId);
 	}
 
 	public CommonDefine.CashShopType GetHotDealPassiveShopType()
@@ -237,14 +271,17 @@
 		return FindShopType(m_hotDealInfo.MakePassiveInfo.makeProductId);
 	}
 
-	private CashShopInfo FindShopInfo(string productId)
-	{
-		CommonDefine.CashShopType shopType = FindShopType(productId);
-		if (shopType == CommonDefine.CashShopType.None)
-		{
-			return null;
-		}
-		return m_dictShopInfo[shopType].Find(info => info.productId == productId);
+	/// <summary>
+	/// The shop index of this product in the shop that sells it; -1 when no shop does.
+	/// </summary>
+	private int FindShopIndex(string productId)
+	{
+		ShopShelf shelf = FindShelf(productId);
+		if (shelf == null || shelf.ShopType == CommonDefine.CashShopType.None)
+		{
+			return -1;
+		}
+		return shelf.GetIndexOfProduct(productId);
 	}
 
 	/// <summary>
@@ -252,14 +289,23 @@
 	/// </summary>
 	private CommonDefine.CashShopType FindShopType(string productId)
 	{
-		foreach (KeyValuePair<CommonDefine.CashShopType, List<CashShopInfo>> shop in m_dictShopInfo)
-		{
-			if (!string.IsNullOrEmpty(productId) && shop.Value.Exists(info => info.productId == productId))
-			{
-				return shop.Key;
-			}
-		}
-		return CommonDefine.CashShopType.None;
+		ShopShelf shelf = FindShelf(productId);
+		return (shelf != null) ? shelf.ShopType : CommonDefine.CashShopType.None;
+	}
+
+	/// <summary>
+	/// The first shelf that holds this product; null when none does.
+	/// </summary>
+	private ShopShelf FindShelf(string productId)
+	{
+		foreach (ShopShelf shelf in m_dictShopShelf.Values)
+		{
+			if (shelf.GetByProductId(productId) != null)
+			{
+				return shelf;
+			}
+		}
+		return null;
 	}
 
 	public int GetShopPackageItemId(CommonDefine.CashShopType shopType, int shopIndex)
@@ -273,16 +319,8 @@
 	/// </summary>
 	public int GetHotDealIndex(CommonDefine.CashShopType shopType, string productId)
 	{
-		List<CashShopInfo> listShopInfo = null;
-		if (string.IsNullOrEmpty(productId) == false && m_dictShopInfo.TryGetValue(shopType, out listShopInfo))
-		{
-			CashShopInfo info = listShopInfo.Find(shopInfo => shopInfo.productId == productId);
-			if (info != null)
-			{
-				return info.shopIndex;
-			}
-		}
-		return -1;
+		ShopShelf shelf = GetShelf(shopType);
+		return (shelf != null) ? shelf.GetIndexOfProduct(productId) : -1;
 	}
 
 	/// <summary>
@@ -336,6 +374,95 @@
 		return AssetBundleManager.Instance.GetHotDealImagePackage(PackageInfo.GetPackageAssetId(packageId));
 	}
 
+	/// <summary>
+	/// The products of one shop: one per shop index, found by that index or by the product id.
+	/// </summary>
+	private class ShopShelf
+	{
+		readonly CommonDefine.CashShopType m_shopType;
+
+		// ShopIndex -> 상품
+		readonly Dictionary<int, CashShopInfo> m_dictByIndex = new Dictionary<int, CashShopInfo>();
+		// ProductID -> 상품 (ProductID가 없는 상품은 제외)
+		readonly Dictionary<string, CashShopInfo> m_dictByProductId = new Dictionary<string, CashShopInfo>();
+
+		public ShopShelf(CommonDefine.CashShopType shopType)
+		{
+			m_shopType = shopType;
+		}
+
+		public CommonDefine.CashShopType ShopType
+		{
+			get { return m_shopType; }
+		}
+
+		public int Count
+		{
+			get { return m_dictByIndex.Count; }
+		}
+
+		/// <summary>
+		/// Adds the product; false, and nothing changes, when its shop index is taken. A product id
+		/// that stands at several indexes is found at the lowest.
+		/// </summary>
+		public bool Add(CashShopInfo info)
+		{
+			if (m_dictByIndex.ContainsKey(info.shopIndex))
+			{
+				return false;
+			}
+			m_dictByIndex.Add(info.shopIndex, info);
+
+			if (string.IsNullOrEmpty(info.productId) == false)
+			{
+				CashShopInfo sameProduct = GetByProductId(info.productId);
+				if (sameProduct == null || info.shopIndex < sameProduct.shopIndex)
+				{
+					m_dictByProductId[info.productId] = info;
+				}
+			}
+			return true;
+		}
+
+		public CashShopInfo GetByIndex(int shopIndex)
+		{
+			CashShopInfo info = null;
+			m_dictByIndex.TryGetValue(shopIndex, out info);
+			return info;
+		}
+
+		public CashShopInfo GetByProductId(string productId)
+		{
+			CashShopInfo info = null;
+			if (string.IsNullOrEmpty(productId) == false)
+			{
+				m_dictByProductId.TryGetValue(productId, out info);
+			}
+			return info;
+		}
+
+		public int GetIndexOfProduct(string productId)
+		{
+			CashShopInfo info = GetByProductId(productId);
+			return (info != null) ? info.shopIndex : -1;
+		}
+
+		/// <summary>
+		/// The lowest index from 0 up to the count that holds no product; -1 when all do.
+		/// </summary>
+		public int GetFirstMissingIndex()
+		{
+			for (int i = 0; i < m_dictByIndex.Count; i++)
+			{
+				if (m_dictByIndex.ContainsKey(i) == false)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+	}
+
 	private PackageHotDealInfo PackageInfo
 	{
 		get
